The report on assistants' shares of done services accepts a page and a page size, but it returns every matching row and only echoes those two numbers back. A long date range therefore sends the whole report for each page a user opens. Return only the rows of the requested page, with the total still counting all matches. A page size of zero or less should keep returning the full report, and a page below one should mean the first. Rows stay grouped by assistant name, in the database's own text ordering, and run newest reception first by actual date, so pages are stable and meaningful.

The report looks paged from the outside but is not. The query awaits ToListAsync on everything that passes the filters, sorts that list, and assigns the whole of it to response.List. Page and PageSize are read only when PaginationParams is filled, so they travel back to the caller without ever limiting anything. A client that draws a pager from this response gets a page number, a page size and a total, and a list that ignores the first two.

Take 45 matching rows and a request with Page 2 and PageSize 20. Today the list holds all 45 rows, while the pagination data says page 2 of size 20 with a TotalCount of 45. Asking for page 1 or page 3 gives the same 45 rows. With the new lines the same request skips 20 rows and takes 20, so the list holds rows 21 to 40 and TotalCount is still 45. Page 3 returns the last 5 rows, and page 4 returns an empty list with the same total.

The smallest answer would be a Skip and Take on the sorted list in memory. It would give the right row count, but every page view would still read and project the full date range, and that cost is the main reason to page at all. I prefer to let the database cut the page. That means the ordering has to move into the query as well, because a page is only defined relative to an order, and Skip without one gives no promise about which rows come back.

Moving the order exposes a second weakness. The current secondary sort runs on ReceptionDate after it has become Persian text, and the existing comment admits that this compares strings and not date values. If two such texts differ only in the day number, 9 against 10, the comparison is decided at the first digit, and the descending order puts the 9th ahead of the 10th although the 10th is later. On a full list a reader can live with that, but across pages it would scatter recent receptions unpredictably. Ordering by the stored ReceptionDate puts the 10th first, and it is also something the database can do, which the text conversion probably is not.

The primary key of the sort stays the assistant's first and last name joined by a space, built with the same expression the report uses for the name. One visible consequence is that names are now compared by the database collation and no longer by .NET string comparison, so some names may change places relative to each other. I accept that, since sorting names in memory would force the full read again, and the task states that the database's text ordering applies.

Name and date alone leave many ties, because one assistant can have several services in one reception. With ties the database may return equal rows in a different order on each call, and a row could then appear on two pages or on none. So I continue the order with AssistantId, ReceptionId, ServiceDetailId and CreateDate, all ascending. Two rows that agree on all of these would still be interchangeable, for example the same service recorded twice at the same instant, but that should be rare. A primary key would be a stricter last step, yet I would have to check the entity's key before relying on it.

The total can no longer come from the fetched list, since that list is now just a page. I count the filtered query before ordering and slicing it, which costs one extra round trip but returns a single number in place of all the rows. The count does not go through the projection, so if a joined record were filtered out by the model, the total could exceed the rows actually delivered. That is probably not the case for required relations here, but it is worth checking against the model configuration.

The limits need a clear rule. A page size of zero or less returns the ordered query untouched, which preserves a way to get the full report for printing or totals. A page below one is treated as the first, because a negative Skip makes no sense in SQL. PaginationParams keeps echoing the request values as before, so Page 0 still comes back as 0. The offset is computed as a long and capped at int.MaxValue, so a very large page number yields an empty page and not an overflow into a negative offset.

The public signature stays as it is, which matters because the service is resolved through IDoctorSalaryService and a further parameter would no longer match that contract. The partial class also has a private GetDoctorShareOfAssistantServicesAsync that returns a long, and it is a separate overload that this does not touch. What does need checking is any consumer that sums the returned list or exports it while sending a positive page size, because it will now see one page. Such a consumer should send a page size of zero. The slicing itself goes into a small generic helper, so the limit rules sit in one place and the query reads plainly.

Tests should seed more rows than fit on a page and assert that consecutive pages do not overlap, that together they equal the full report, and that TotalCount is the same on each. Further cases should cover the short last page, a page past the end, Page 0 matching Page 1, and PageSize 0 returning everything. One ordering case should give the same assistant receptions on days such as the 9th and 10th of one Persian month, and expect the 10th first. Rows with equal names and dates should be included, so that the tie keys are exercised too.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of the assistants' share of done services for the current clinic and office,
  * limited to the requested reception date range. Optional activation, reception type and assistant
- * filters narrow the query before one projection to report rows. The rows are then sorted in
- * memory and returned with pagination data.
+ * filters narrow the query. The database counts the matching rows, sorts them by assistant name
+ * and newest reception, and cuts the requested page. Only that page is projected to report rows
+ * and returned with pagination data.
  */
 using System.Collections.Concurrent;
 using DNTPersianUtils.Core;
@@ -21,6 +22,14 @@
 
 public partial class DoctorSalarySettingService : IDoctorSalaryService, IScopedDependency
 {
+    /// <summary>
+    /// Returns one page of the assistants' share rows, ordered by assistant name and then by
+    /// newest reception.
+    /// </summary>
+    /// <param name="request">
+    /// The filters and the page to return. A page below one means the first page, and a page size
+    /// of zero or less returns every matching row.
+    /// </param>
     public async Task<PagedList<GetDoctorShareAmountOfAssistantServiceReportResponseDetails>>
     GetDoctorShareOfAssistantServicesAsync(
 	    GetDoctorShareAmountOfAssistantsServicesReportParams request)
@@ -60,9 +69,22 @@
 		query = query.Where(x => x.AssistantId == request.DoctorId);
 	}
 
-	// Every filtered row is fetched in one query. A reception with a null CustomId shows 0 as its
+	// Counted before the page is cut, so the total covers every row that passes the filters.
+	var totalCount = await query.CountAsync();
+
+	// The order uses the stored reception date, not its Persian text. The keys after the date
+	// settle ties, so that rows keep their place from one page request to the next.
+	var orderedQuery = query
+		.OrderBy(x => x.Assistant.FirstName + " " + x.Assistant.LastName)
+		.ThenByDescending(x => x.DoneService.Reception.ReceptionDate)
+		.ThenBy(x => x.AssistantId)
+		.ThenBy(x => x.DoneService.ReceptionId)
+		.ThenBy(x => x.DoneService.CenterServiceDetail.ServiceDetailId)
+		.ThenBy(x => x.CreateDate);
+
+	// Only the requested page is fetched. A reception with a null CustomId shows 0 as its
 	// number, and names are first and last name joined by a space.
-	var queryResult = await query.Select(x => new GetDoctorShareAmountOfAssistantServiceReportResponseDetails()
+	var queryResult = await TakeReportPage(orderedQuery, request.Page, request.PageSize).Select(x => new GetDoctorShareAmountOfAssistantServiceReportResponseDetails()
 	{
 		AssistantDoctorId = x.AssistantId.Value,
 		ReceptionType = x.ReceptionType,
@@ -83,11 +105,25 @@
 		IsActivated = x.DoneService.Reception.IsActivated,
 	}).ToListAsync();
 	
-	// Sorting runs on the fetched list. ReceptionDate is already Persian text here, so the
-	// descending order compares strings, not date values.
-	response.List = queryResult.OrderBy(x => x.AssistantDoctorName).ThenByDescending(x => x.ReceptionDate).ToList();
-	// TotalCount is the number of fetched rows, and Page and PageSize are copied from the request.
-	response.Pagination = new PaginationParams { TotalCount = queryResult.Count, PageNumber = request.Page, PageSize = request.PageSize };
+	// The rows arrive already sorted and cut to the page.
+	response.List = queryResult;
+	// TotalCount is the number of matching rows on all pages, and Page and PageSize are copied
+	// from the request.
+	response.Pagination = new PaginationParams { TotalCount = totalCount, PageNumber = request.Page, PageSize = request.PageSize };
 	return response;
 }
+
+// Cuts one page out of rows that are already ordered. A page size of zero or less keeps all rows,
+// and a page below one is read as the first page.
+private static IQueryable<T> TakeReportPage<T>(IQueryable<T> orderedRows, int page, int pageSize)
+{
+	if (pageSize <= 0)
+	{
+		return orderedRows;
+	}
+
+	// Computed as long and capped, so a very large page number gives an empty page.
+	var rowsToSkip = Math.Min((Math.Max(page, 1) - 1L) * pageSize, int.MaxValue);
+	return orderedRows.Skip((int)rowsToSkip).Take(pageSize);
 }
+}
